Page models can open other page models as ordinary or modal pages, but not as popups, although the popup plugin is already referenced. Anyone who wants one must show it by hand and loses the link to the opening page model, the data handed back and the pushed and popped hooks. Let a page model open another as a popup and close itself again, awaited or not, and let callers build such a popup without showing it. A page that is no popup should be refused before its model initialises. Closing must affect only that popup, and cope when the user already dismissed it.

The navigation code I can build on has one clear pattern. PushModalPageModelAsync resolves the page with this model as the previous one, awaits RootNavigation.PushModalPageAsync and then calls OnPushed on the model behind the page. The modal pop does the reverse: it awaits RootNavigation.PopModalPageAsync and then calls OnPopped. Neither path involves the popup plugin, even though Rg.Plugins.Popup.Contracts is among the usings.

The gap shows as soon as a page model's page is a popup. Sending it through the modal push puts it on the modal stack, which is probably not where the popup plugin expects it. Showing it directly through the plugin works visually, but then the caller has to remember the previous model, the pushed hook and the data on the way back. The header comment describes exactly those steps as the job of this base class, so popups belong here too.

Take a FilterPageModel in MyApp.PageModels whose FilterPage derives from PopupPage. With the present lines, a modal push hands FilterPage to RootNavigation.PushModalPageAsync. If it is shown by hand instead and the model later closes itself with the modal pop and the data "open", the last steps are PopModalPageAsync and OnPopped, so the modal stack is asked to pop while the popup is left alone. With the new lines, PushPopupPageModelAsync shows it through PopupNavigation.PushAsync, and PopPopupPageModelAsync("open") calls ReverseInit with "open" on the opener, removes FilterPage from the popup stack and then calls OnPopped.

I keep this in the page model rather than extending IRootNavigation. New members there would oblige every implementation to change, and the class probably already exposes the plugin through its lazily filled PopupNavigation property, backed by a swappable factory. Going through that property also means a test can substitute a fake popup navigation in the way the other services are substituted.

The other tempting route is to let the existing modal push detect a popup page and switch stacks quietly. I reject it because the same call would then behave differently depending on the page's base class, and the matching pop would have to make the same guess. Code that pushes modally today should keep getting a modal page. Separate methods keep the choice visible where the call is made.

Resolution needs one extra guarantee: the page has to be a PopupPage, because PushAsync accepts nothing else. A bare cast after ResolvePageModelAsync would fail too, but only after the model's Init had run and perhaps loaded data. ResolvePopupPageModelAsync therefore asks GetPageType for the type first and throws InvalidOperationException before anything is built. For an OrderPageModel whose OrderPage is an ordinary content page, the message reads "MyApp.Pages.OrderPage cannot be shown as a popup for MyApp.PageModels.OrderPageModel (it is not a PopupPage)". Making the method public also serves callers that want the popup without showing it yet.

Closing deserves more care than opening. The plugin's PopAsync removes whatever is on top, and popups can be stacked: a filter popup may open a date popup above itself. If the filter model closes itself while the date popup is still showing, PopAsync takes the wrong one away. RemovePageAsync with the model's own CurrentPage removes precisely the popup that belongs to this model, whatever lies above it.

Popups have another habit that modal pages do not share: by default the user can dismiss them by tapping outside. A model that is saving at that moment may finish and then close itself, although its page is already gone. RemovePageAsync rejects a page that is not on the stack, so I check PopupStack first and skip the removal in that case. The data still goes to the previous model, since the saved value is real even if the popup has vanished, and OnPopped still runs because the page is in fact closed.

I leave that outside tap alone otherwise. The plugin closes the popup itself, so no pop method runs and OnPopped is not called at that moment. Hooking into the page's disappearance would be guesswork, because disappearing can mean more than closing. The summary on OnPopped currently promises a call after its page has been popped, which a reader could take to cover this case, so it should state the exception plainly.

If the popup pop is called on a model whose CurrentPage is not a popup, it throws InvalidOperationException before ReverseInit is reached. That order matters: otherwise the opener would receive data from a close that never takes place. Null data means ReverseInit is skipped, and a model with no previous page model simply has nobody to hand data to.

For both directions I add a void method that starts the task with FireAndForgetSafe, so that a command can call it without awaiting. Everything else is additive. PageResolver, which wraps the result of ResolvePageModel in a NavigationPage, is unaffected, as is PopToPageModelAsync on IRootNavigation with its current and target page models. The only import needed is Rg.Plugins.Popup.Pages for the PopupPage type, and the header comment should mention the third way of opening a page.

Tests should use a fake IPopupNavigation and pin down the order: PushAsync before OnPushed, then ReverseInit before RemovePageAsync before OnPopped. One case should stack two popups and close the lower, checking that only its page is passed to RemovePageAsync. Another should leave the page off the fake's PopupStack and expect the data and OnPopped without any removal. A last pair covers the refusals: a content page must throw without Init having run, and closing a model that no popup shows must throw without ReverseInit being called.

@@ -4,8 +4,8 @@
  * and links the two. Resolving runs the model's Init with the data, then the page's parameterless
  * Init. Push methods record this model as the new model's PreviousPageModel. Pops hand data back
  * to that previous model through ReverseInit before closing, and the OnPushed and OnPopped hooks
- * run after each navigation. It also wraps dialogs, toasts, UI-thread calls, tap commands and
- * permission checks.
+ * run after each navigation. A page model can be opened as an ordinary, a modal or a popup page.
+ * It also wraps dialogs, toasts, UI-thread calls, tap commands and permission checks.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Contracts;
+using Rg.Plugins.Popup.Pages;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 using Xamarin.Forms;
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Called on this page model after its page has been popped.
+        /// Called on this page model after its page has been popped. A popup that the user
+        /// dismisses by tapping outside it is closed by the popup plugin itself, without this call.
         /// </summary>
         public virtual void OnPopped()
         {
@@ -196,6 +198,23 @@
 
             InitPage(page);
             return page;
+        }
+
+        /// <summary>
+        /// As ResolvePageModelAsync, for a page model whose page is a popup page. Any other kind of
+        /// page is refused with an InvalidOperationException.
+        /// </summary>
+        public static async Task<PopupPage> ResolvePopupPageModelAsync<T>(object data = null, BasePageModel previousPageModel = null) where T : BasePageModel
+        {
+            // The page type is checked before anything is built, so a page model without a popup
+            // page is refused before its Init runs.
+            var pageType = GetPageType(typeof(T));
+            if (!typeof(PopupPage).IsAssignableFrom(pageType))
+            {
+                throw new InvalidOperationException($"{pageType.FullName} cannot be shown as a popup for {typeof(T).FullName} (it is not a {nameof(PopupPage)})");
+            }
+
+            return (PopupPage)await ResolvePageModelAsync<T>(data, previousPageModel);
         }
 
         /// <summary>
@@ -335,6 +354,23 @@
             (page.BindingContext as BasePageModel)?.OnPushed();
         }
 
+        public virtual void PushPopupPageModel<T>(object data = null) where T : BasePageModel
+        {
+            PushPopupPageModelAsync<T>(data).FireAndForgetSafe();
+        }
+
+        /// <summary>
+        /// Shows the page model's page as a popup; the page must be a popup page. The page model
+        /// closes itself again with PopPopupPageModelAsync.
+        /// </summary>
+        public virtual async Task PushPopupPageModelAsync<T>(object data = null) where T : BasePageModel
+        {
+            var page = await ResolvePopupPageModelAsync<T>(data, this);
+            // Popups live on the popup plugin's own stack, not on the one RootNavigation handles.
+            await PopupNavigation.PushAsync(page);
+            (page.BindingContext as BasePageModel)?.OnPushed();
+        }
+
         /// <summary>
         /// Closes this page model's page; data, when given, goes to the previous page model's
         /// ReverseInit first.
@@ -367,6 +403,37 @@
 
             // OnPopped waits for the modal page to finish closing.
             await RootNavigation.PopModalPageAsync();
+            OnPopped();
+        }
+
+        public virtual void PopPopupPageModel(object data = null)
+        {
+            PopPopupPageModelAsync(data).FireAndForgetSafe();
+        }
+
+        /// <summary>
+        /// Closes this page model's popup; data, when given, goes to the previous page model's
+        /// ReverseInit first.
+        /// </summary>
+        public virtual async Task PopPopupPageModelAsync(object data = null)
+        {
+            if (!(CurrentPage is PopupPage popupPage))
+            {
+                throw new InvalidOperationException($"{GetType().FullName} is not shown by a popup page");
+            }
+
+            if (data != null)
+            {
+                PreviousPageModel?.ReverseInit(data);
+            }
+
+            // This model's own popup is removed, even when another popup lies above it. One that
+            // the user has already dismissed is no longer on the stack and is not removed again.
+            if (PopupNavigation.PopupStack.Contains(popupPage))
+            {
+                await PopupNavigation.RemovePageAsync(popupPage);
+            }
+
             OnPopped();
         }
 
